A clip can only advance at the timeline's own rate. Any speed-up, slow-down or reverse playback has to be done by scaling the time before every relative step. That work is repeated wherever a clip is driven, and it becomes awkward when the leftover time at the end of a clip must be handed on.

I want a per-clip playback speed that affects relative stepping. Faster, slower, frozen and backwards playback should all be possible. Overflow should be reported in the caller's own time. Absolute moves and the default behaviour must stay exactly as they are.

Today `Step (float time, out PlayableInfo info)` reads the timeline duration and converts the current progress back into timeline time with `this._Progress * duration`. It adds the raw `time` to that and passes the sum to `UpdateProgress`. `UpdateProgress` clamps at the edges and writes the amount by which the target passed the start or end into `info.TimeOverflow`. All time here is timeline time, so the only way to make a clip run at double rate, half rate or backwards is for the caller to scale `time` itself before every step.

That scaling is not only repetitive, it also spoils the overflow. Overflow comes back in timeline units, but the caller works in its own unscaled units. Passing it to the next clip in a sequence therefore needs a second conversion that every caller has to remember.

I add a speed to the clip itself. It lives in a private backing field initialised to 1f and is exposed through a `Speed` property with a plain getter and setter, in the same explicit style as `Progress`. I avoid an auto-property with an initializer to stay in step with the rest of the class. In `Step` the added time becomes `time * speed`. With the default speed the product is exactly `time`, so every existing relative step gives the same bits as before. The test expectations that step a quadratic clip therefore stay untouched.

After `UpdateProgress` runs, I convert the overflow back into unscaled step time by dividing by the absolute value of the speed. I use the absolute value, not the signed speed, on purpose. The existing convention is that a negative overflow means the start was passed and a positive one means the end was passed. Keeping the sign tied to the timeline edge means a consumer that already checks the sign still knows which edge was crossed, even when the clip runs backwards. The division is skipped when the speed is 1f, which keeps the default path identical, and when it is 0f, which would divide by zero.

Speed zero needs no special handling beyond that. The target becomes `this._Progress * duration`, which `UpdateProgress` maps back onto the same progress. At progress 0 the overflow is `0f`, and at progress 1 the target equals the duration, so the overflow is `0f` too. `info.ProgressChanged` will usually be false, although floating-point rounding in the progress-to-time round trip could in principle nudge it.

Negative speeds simply walk the target time down. From the end of a clip of duration 2, a step of 3 at speed -1 gives a target of 2 - 3 = -1. That clamps to progress 0 with an overflow of -1, and dividing by 1 leaves -1.

I deliberately do not apply the speed in `MoveTo` or the `Progress` setter. Both take absolute positions: `MoveTo` takes timeline time and the setter takes a progress fraction. Scaling an absolute position would make `MoveTo (0f)` and `MoveTo (duration)` behave inconsistently. The clip-wrapping class probably calls `MoveTo (0f)` to reset and `MoveTo (time, out info)` to seek, and both must keep meaning "this point on the timeline". I update the `MoveTo` summary so that is stated, and the `Step` summary so the scaling and the unit of the overflow are documented. I also considered a constructor parameter, but both constructors already end in an optional `time`. Setting the property after construction is enough and leaves those signatures alone.

Here is one example on a clip of duration 2 starting at progress 0. `Step (1f)` with speed 2 now targets time 2, which gives progress 1 with an overflow of 0. Under the present lines the same call lands at progress 0.5. `Step (1.5f)` at speed 2 targets time 3, which gives progress 1 with a timeline overflow of 1. That is reported as 0.5, and 0.5 is exactly the part of the caller's 1.5 that was not needed to reach the end.

A test should pin down four things. The default speed reproduces the current values. A doubled speed reaches the end in half the step time with the overflow halved. A negative speed runs from the end back to the start with a negative overflow. `MoveTo` ignores the speed entirely.

@@ -30,6 +30,8 @@
 
 		private float _Progress;
 
+		private float _Speed = 1f;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Tween.Clip{TInput,TOutput}"/> class.
 		/// </summary>
@@ -113,6 +115,20 @@
 				// The duration always comes from the timeline, so changing the timeline changes
 				// the clip length.
 				return this._Timeline.Duration;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the playback speed applied to relative steps. A value of 1 plays at
+		/// timeline rate, values above 1 play faster, values between 0 and 1 play slower, zero
+		/// holds the clip in place and negative values play it backwards.
+		/// </summary>
+		public float Speed {
+			get {
+				return this._Speed;
+			}
+			set {
+				this._Speed = value;
 			}
 		}
 
@@ -145,15 +161,24 @@
 		}
 
 		/// <summary>
-		/// Step the animation by a specified time.
+		/// Step the animation by a specified time, scaled by <see cref="Speed"/>.
+		/// Overflow is reported in unscaled step time.
 		/// </summary>
 		/// <param name="time">Time.</param>
 		public void Step (float time, out PlayableInfo info)
 		{
 			float duration = this._Timeline.Duration;
-
-			// Relative step: current progress times duration plus the added time.
-			UpdateProgress (this._Progress * duration + time, duration, out info);
+			float speed = this._Speed;
+
+			// Relative step: current progress times duration plus the added time, scaled by
+			// the playback speed.
+			UpdateProgress (this._Progress * duration + time * speed, duration, out info);
+
+			// Report overflow in the caller's unscaled time so it can be handed on to whatever
+			// plays next; the sign still tells whether the start or the end was passed.
+			if (speed != 0f && speed != 1f) {
+				info.TimeOverflow /= speed < 0f ? -speed : speed;
+			}
 		}
 
 		public void Step (float time) {
@@ -163,7 +188,8 @@
 		}
 
 		/// <summary>
-		/// Moves the animation to the specified time.
+		/// Moves the animation to the specified timeline time. The playback speed does not
+		/// apply to absolute moves.
 		/// </summary>
 		/// <param name="time">Time.</param>
 		public void MoveTo (float time, out PlayableInfo info)
